A flat sheet pattern travels between components as a value, but it never shows up in the Rhino viewport: the wire carries it and the canvas gives only its text. To see the blank, a user has to convert the pattern to a curve first. Please make patterns preview like ordinary geometry. The outer contour should be drawn in the usual preview colour and line thickness, be taken into account for the view's clipping, and respect the preview on/off state. Empty patterns should draw nothing. Holes and bend lines can wait. Conversions and saved definitions must stay as they are.

The value class derives from GH_Goo<SmFlatPattern> and nothing else, and the parameter derives from GH_PersistentParam<SmPatternGoo> and nothing else. Grasshopper decides what to draw by asking objects and data whether they take part in preview, through IGH_PreviewObject on the parameter side and IGH_PreviewData on the value side. Neither class declares either interface, so a pattern is invisible in the viewport however complete its geometry is. What the user gets is the ToString text, which is the pattern's own description or "SM Flat Pattern rỗng" when there is no value.

The geometry needed for a picture is already there. The header comment says a pattern converts to a duplicate of its outer curve, so today's way to look at a blank is to run it through a curve parameter. That is an awkward detour for a value whose whole meaning is a shape, and it matters most where a wrong contour should be caught by eye before the pattern goes any further.

Both halves are necessary. If only the value implements IGH_PreviewData, the parameter still does not count as a preview object and nobody asks its values to draw. If only the parameter implements IGH_PreviewObject, it has values that cannot draw themselves. So SmPatternGoo gets a clipping box and the two draw methods, and SmPatternParam gets the same three plus Hidden and IsPreviewCapable. On the parameter I delegate to Preview_ComputeClippingBox, Preview_DrawWires and Preview_DrawMeshes, the helpers the Grasshopper parameter base offers for this. They walk the data and supply the colour and thickness, so I have no reason to write my own loop.

The alternative is to override drawing in the component that produces patterns. I know that the flat pattern component sends a new SmPatternGoo to its output 6 and registers a SmPatternParam, and that the part component registers one too. Drawing in one component would cover only that component, while drawing in the value and its parameter covers any component that outputs a pattern through this parameter. Moving to a geometry-based goo would also bring preview, but it forces transform and morph behaviour onto the pattern, which is a much larger promise than showing it.

I limit the picture to the outer contour. The header already treats that curve as what a pattern becomes when it turns into geometry, so preview and conversion agree. Holes and bend lines would be welcome, but drawing them depends on how SmFlatPattern stores them, and they probably deserve their own line style. The mesh method stays empty for the same reason: the preview is an outline, with no shaded face behind it.

Missing data needs care, because drawing runs on every redraw and an exception there is far more annoying than a failed conversion. The parameterless constructor leaves Value null, and I also treat a pattern without an outer contour, or a contour without a curve, as possible. One private property walks that chain with null-conditional access and yields either the curve or null. With null, the clipping box is BoundingBox.Empty and the wire method returns at once, so an empty item adds nothing to the view and does not disturb its neighbours in a list.

I pass the stored curve straight to the pipeline without duplicating it. A duplicate is right when the curve is handed to somebody who may change it, but here it is only read, and copying it on each redraw would be waste. For the box I call GetBoundingBox(false), which allows an estimate. The estimate may be larger than the exact box but does not cut into the curve, which is all clipping needs, and it is cheaper for a method that is called often.

Take a pattern whose outer contour is a closed 200 by 100 rectangle with one corner at the origin in the XY plane. At present a parameter holding it contributes no box and no wires, because it is not a preview object at all. Afterwards its value reports a box that contains (0,0,0) to (200,100,0) and draws the rectangle with args.Color and args.Thickness. For new SmPatternGoo() the text stays "SM Flat Pattern rỗng", the box is empty and no draw call reaches the pipeline.

There is one visible consequence to accept: components with a pattern output begin to show the contour in existing definitions, since Hidden starts as false. If the flat pattern component also outputs the outer contour as a curve, the same line is probably drawn twice in the same place, which is harmless; that still has to be checked. The word hidden also now has two meanings in the parameter. GH_Exposure.hidden keeps it off the toolbar, while Hidden switches its preview, so I put a short comment there. The component Guid and the base constructor texts stay as they are, and I add nothing to how a pattern is serialized.

A test can pin the value side without a viewport: the box of a rectangular pattern contains its corners, and the box of an empty goo is not valid. It should also assert that SmPatternParam is an IGH_PreviewObject that is preview capable and not hidden by default. The drawing itself is best checked by hand in Rhino, by toggling preview on the component and selecting it to see the colour follow.

@@ -3,19 +3,21 @@
  * stored in the definition. A pattern converts to a duplicate of its outer curve. It can be built
  * from a raw pattern, or from a part or part goo, in which case it takes the part's pattern.
  * Storage goes through SmSerializer, and SmPatternParam is the hidden parameter that carries these
- * values.
+ * values. Both take part in the viewport preview, which shows the outer curve only; holes and bend
+ * lines are not drawn.
  */
 using System;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using BelbeVan.Utils.MetalDesign;
 
 namespace BelbeVan.GH.MetalDesign
 {
-    /// <summary>Holder phôi phẳng tôn.</summary>
-    public sealed class SmPatternGoo : GH_Goo<SmFlatPattern>
+    /// <summary>Holder phôi phẳng tôn, xem trước biên ngoài trong viewport.</summary>
+    public sealed class SmPatternGoo : GH_Goo<SmFlatPattern>, IGH_PreviewData
     {
         public SmPatternGoo() { }
 
@@ -36,6 +38,34 @@
         public override IGH_Goo Duplicate() => new SmPatternGoo(Value?.Duplicate());
 
         public override string ToString() => Value?.ToString() ?? "SM Flat Pattern rỗng";
+
+        /// <summary>
+        /// The curve shown in the viewport, or null when there is nothing to draw. This is the
+        /// stored curve itself: the preview only reads it, so no copy is made on each redraw.
+        /// </summary>
+        private Curve PreviewCurve => Value?.Outer?.Curve;
+
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                Curve curve = PreviewCurve;
+                // An estimated box is enough for clipping and is cheaper than the exact one.
+                return curve == null ? BoundingBox.Empty : curve.GetBoundingBox(false);
+            }
+        }
+
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            Curve curve = PreviewCurve;
+            if (curve == null) return;
+            args.Pipeline.DrawCurve(curve, args.Color, args.Thickness);
+        }
+
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            // The preview is an outline; there is no shaded face to draw.
+        }
 
         public override bool CastTo<Q>(ref Q target)
         {
@@ -75,7 +105,8 @@
         }
     }
 
-    public sealed class SmPatternParam : GH_PersistentParam<SmPatternGoo>
+    /// <summary>Tham số mang phôi phẳng tôn, có xem trước trong viewport.</summary>
+    public sealed class SmPatternParam : GH_PersistentParam<SmPatternGoo>, IGH_PreviewObject
     {
         public SmPatternParam()
             : base("SM Flat Pattern", "FP", "Phôi phẳng tôn từ Sheet Metal Unfold.", "ObnoRix", "SheetMetal") { }
@@ -85,6 +116,21 @@
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+        /// <summary>
+        /// Preview switch of this parameter. Unrelated to Exposure, which only keeps the parameter
+        /// off the toolbar.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        public bool IsPreviewCapable => true;
+
+        public BoundingBox ClippingBox => Preview_ComputeClippingBox();
+
+        // The base helpers go through the data and let each SmPatternGoo draw itself.
+        public void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
+
+        public void DrawViewportMeshes(IGH_PreviewArgs args) => Preview_DrawMeshes(args);
+
         protected override GH_GetterResult Prompt_Singular(ref SmPatternGoo value) => GH_GetterResult.cancel;
 
         protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<SmPatternGoo> values)
